The chest tests pin the drop cycle for a single table shape, 3 and 1. A rule that only holds for that shape would still pass, for example one that always draws id 2 last, or one that never lets two equal counts come out evenly. The JSON round-trip is only checked after two draws from a full chest, never after a refill. The test chest should be buildable with any per-cycle counts. A full cycle should be checked for several count pairs. A refill should be shown to start a complete new cycle, and counts saved just after a refill should read back unchanged.

The static helper `TwoDropChest` always builds chest 12 with two drops whose per-cycle counts are fixed at 3 and 1. Every draw test in the class depends on that one shape. `DropsAreDrawnByChanceWithoutReplacementThenRefilled` checks that four draws give id 1 three times and id 2 once, that every count ends at 0, and that one more draw refills and leaves a sum of 3. That is a good check, but only for one point. An implementation could get 3 and 1 right by accident and fail on a table such as 1 and 1 or 2 and 5.

The smallest useful addition is an option on the helper itself: `TwoDropChest(int first = 3, int second = 1)`. The two values feed the last argument of the two `Drop` constructors. Ids, the other arguments, the chest id and the icon name stay exactly as they are. The defaults reproduce today's table, so the existing calls `TwoDropChest()` still build the same chest. The comment above the `return` now says the counts are parameters and that the defaults need four draws to empty the chest. Without that it would be false.

I considered copying the existing fact with different literals. A `[Theory]` with `[InlineData]` is the better choice here. Both attributes come from Xunit, which the file already imports, and the body can then be written once in terms of `first` and `second`. The cases I pick are (3, 1), (1, 1), (2, 5) and (1, 6). The first is today's shape. The second has equal weights. The third makes id 2 the heavier drop. The last is heavily lopsided the other way. I avoid a zero count in the table on purpose. What a refill should do with a drop whose table count is 0 is a separate question, and this test is not the place to settle it.

The theory goes further than the current fact in one respect: it checks the remaining count before each draw. It loops from `first + second` down to 1. Before each `UseDrop` it asserts that `chest.drops.Sum(d => d.Count)` equals the loop value, then records the drawn id. A draw that took nothing, or took two, would show up at the exact step where it happens, not only as a wrong total at the end. After the loop it asserts the per-id tallies equal `first` and `second`. It also asserts every count is 0 and that `chest.Chest.dropTable` still holds `{ first, second }`. Drawing must never write into the table.

Take (2, 5) as an example. The sums seen before each draw are 7, 6, 5, 4, 3, 2, 1. The drawn list holds id 1 twice and id 2 five times, in some order. All drop counts end at 0 and the table reads 2 and 5. Under the present helper this case cannot be written at all, because the counts are baked in. With (3, 1) the theory gives the same outcome the old fact already asserts: four draws, three of id 1, one of id 2.

The existing fact shows that a draw on an empty chest refills and takes one, leaving 3. It does not show that the refill begins a proper cycle whose remaining draws come out in the table's proportions. I add `ARefillStartsAFullNewCycle`. It empties a default chest with four draws, then takes four more. The first of those four refills and draws one. The other three finish the second cycle, so the tally must again be three of id 1 and one of id 2, and all counts must end at 0. Suppose instead the refill restored the counts but the drawn drop was not decremented. The sum after the refill would then be 4, not 3, the second cycle would need five draws, and the assertions would catch it.

The round-trip side has the same kind of gap. `DropCountsWrittenAreReadBackByUserChests` builds a JSON row by hand from a fixed prefix and `dropsToJson()`, parses it with `UserChests.ParseChests`, and compares `drops` and `dropsList` counts. It only ever serialises a chest two draws into its first cycle. Counts written right after a refill are the case most likely to go wrong in storage. At that moment they have just jumped from zero back up to the table values less one, and if anything in the save path cached the old zeros it would show there.

To test that without copying the long row literal, I pull the row into a static `UserChestsRow(int id, UserChest chest)`. It joins the same pieces in the same order and uses `chest.Chest.Id`, already used in the file through `.Chest.Id`, for `chest_id`. The `count` and `n_open` values stay fixed at 1, as in the current literal. For id 5 and chest 17 it produces exactly the string the existing test builds today, so that test only switches to the helper and keeps every assertion. Nothing about the row's format changes. It is still the server's `userchests` shape, field for field.

The new fact `DropCountsAfterARefillAreReadBackByUserChests` starts from chest 17 like its sibling. It zeroes every drop count with the same `ForEach` the weighted-draw fact uses, draws once to force a refill, and asserts that the sum of `drops` counts is the sum of the table counts minus one. That relies on refill behaving for chest 17 as it does for `TwoDropChest`, which is probably so. The refill rule lives in `UserChest` and does not depend on the table. It then parses the helper's row and compares `drops` and `dropsList` counts with the original, the same way the existing round-trip does.

There are two edge cases I want to avoid building on. One is a table count of 0, as mentioned. The other is the identity of chest 17's table: I never assert specific numbers for it, only relations between its table sum and the live counts. If chest 17 were ever changed on the server side, the new test would still hold as long as the refill rule does.

None of this touches the bonus-chest, tutor-video or bag tests, and no production behaviour changes. The only names other code could see are the optional parameters on a private static helper and three new test methods. The helper stays callable with no arguments, so nothing that builds the chest today needs to change.

@@ -14,11 +14,11 @@
 
 public class ChestTests : GameTest
 {
-    static Chest TwoDropChest()
-    {
-        // Each Drop's last argument is its draws per cycle, 3 and 1, so four draws empty the
-        // chest.
-        return new Chest(12, "ico1_bronze", 1, 1, 0, 0, 0, new List<Drop> { new Drop(1, 10, 1, 3), new Drop(2, 4, 5, 1) });
+    static Chest TwoDropChest(int first = 3, int second = 1)
+    {
+        // Each Drop's last argument is its draws per cycle, first and second; with the defaults,
+        // 3 and 1, four draws empty the chest.
+        return new Chest(12, "ico1_bronze", 1, 1, 0, 0, 0, new List<Drop> { new Drop(1, 10, 1, first), new Drop(2, 4, 5, second) });
     }
 
     [Fact]
@@ -139,14 +139,55 @@
         Assert.Contains(2, afterRefill);
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 5)]
+    [InlineData(1, 6)]
+    public void AFullCycleDrawsEachDropAsOftenAsItsTableCount(int first, int second)
+    {
+        UserChest chest = new UserChest(TwoDropChest(first, second), 1, 1);
+        List<int> drawn = new List<int>();
+        // Each draw takes exactly one from the remaining counts, so their sum falls by one per
+        // draw until the cycle is used up.
+        for (int n = first + second; n > 0; n--)
+        {
+            Assert.Equal(n, chest.drops.Sum(d => d.Count));
+            drawn.Add(chest.UseDrop().Id);
+        }
+        Assert.Equal(first, drawn.Count(id => id == 1));
+        Assert.Equal(second, drawn.Count(id => id == 2));
+        Assert.All(chest.drops, d => Assert.Equal(0, d.Count));
+        Assert.Equal(new[] { first, second }, chest.Chest.dropTable.Select(d => d.Count));
+    }
+
+    [Fact]
+    public void ARefillStartsAFullNewCycle()
+    {
+        UserChest chest = new UserChest(TwoDropChest(), 1, 1);
+        for (int n = 0; n < 4; n++)
+            chest.UseDrop();
+
+        // The fifth draw refills and takes one; with the next three it makes a second full cycle.
+        List<int> secondCycle = Enumerable.Range(0, 4).Select(n => chest.UseDrop().Id).ToList();
+        Assert.Equal(3, secondCycle.Count(id => id == 1));
+        Assert.Equal(1, secondCycle.Count(id => id == 2));
+        Assert.All(chest.drops, d => Assert.Equal(0, d.Count));
+    }
+
+    static string UserChestsRow(int id, UserChest chest)
+    {
+        return "{\"userchests\":[{\"id\":" + id + ",\"chest_id\":" + chest.Chest.Id + ",\"count\":1,\"n_open\":1,\"drops\":" +
+               System.Text.Json.JsonSerializer.Serialize(chest.dropsToJson()) + "}]}";
+    }
+
     [Fact]
     public void DropCountsWrittenAreReadBackByUserChests()
     {
         UserChest chest = new UserChest(M.User.Chests.GetChest(17), 5, 1);
         chest.UseDrop();
         chest.UseDrop();
-        string row = "{\"userchests\":[{\"id\":5,\"chest_id\":17,\"count\":1,\"n_open\":1,\"drops\":" +
-                     System.Text.Json.JsonSerializer.Serialize(chest.dropsToJson()) + "}]}";
+        string row = UserChestsRow(5, chest);
 
         UserChests chests = new UserChests();
         chests.ParseChests(row);
@@ -156,4 +197,21 @@
         Assert.Equal(chest.dropsList.Select(d => d.Count), back.dropsList.Select(d => d.Count));
         Assert.Equal(1, chests.Count);
     }
+
+    [Fact]
+    public void DropCountsAfterARefillAreReadBackByUserChests()
+    {
+        UserChest chest = new UserChest(M.User.Chests.GetChest(17), 5, 1);
+        // Zeroing all counts forces the next draw to refill from the table and take one.
+        chest.drops.ForEach(d => d.Count = 0);
+        chest.UseDrop();
+        Assert.Equal(chest.Chest.dropTable.Sum(d => d.Count) - 1, chest.drops.Sum(d => d.Count));
+
+        UserChests chests = new UserChests();
+        chests.ParseChests(UserChestsRow(5, chest));
+
+        UserChest back = Assert.Single(chests.chests);
+        Assert.Equal(chest.drops.Select(d => d.Count), back.drops.Select(d => d.Count));
+        Assert.Equal(chest.dropsList.Select(d => d.Count), back.dropsList.Select(d => d.Count));
+    }
 }
